The tutorial scene is framed differently from a level even though it shows the same two fighters in the same places. A level gets a main camera that follows the player's look target, plus a pause button. The tutorial gets neither, so `Camera.main` finds nothing there, and a player part-way through the tutorial has no way to pause, restart or go back to the menu. The tutorial should open with the same following camera and the same pause button as a level, while everything it already builds stays as it is.

The `Level` builder starts by making a "Main Camera" object tagged MainCamera. It sits at (0, 2, -6) and carries a `Camera`, a `MyCameraController` and an `FPSDisplay`. Only after both fighters exist does it set `follow.cameraLook` to the player's `cameraLookTarget`, because `Fighter` is what creates LookTarget. After the Fight button, `Level` makes a "PauseButton" object whose own `Button` is wired to `PauseUI.Pause`. `Tutorial` calls the same `Fighter` for both sides, with the player at -1.5 and the enemy at 1.5, and links them with `Face`. It creates no camera and no pause button at all. Any tutorial code that reaches for `Camera.main` probably gets null, and the pause screen that levels get from the `Pause` resource can never be opened.

The cause is that both pieces are written inline in `Level`, so `Tutorial` has nothing to reuse. The simplest fix is to move them into two small builders in the same style as `GestureArea`, which both scenes already share, and call them from both scenes. I prefer this to copying the lines into `Tutorial`. With a copy, the two scenes would drift apart the first time someone moves the camera.

Order matters in how the camera builder is shaped. In `Level`, the camera exists before the fighters, and it is aimed only afterwards. I keep that sequence, because a fighter's or camera controller's setup might probably look for `Camera.main` while it is being created. So `MainCamera()` only builds and returns the `MyCameraController`, and each scene points it once the player exists. A builder that took the player and did everything at once would have to run after `Fighter`. That would quietly reorder object creation in the levels, which I do not want to risk.

In `Tutorial`, the camera is therefore made first, and right after `Face` the tutorial sets `follow.cameraLook = player.cameraLookTarget.gameObject`, just as `Level` does. This works because `Fighter` gives every `PlayerCombatBehaviour` a LookTarget child, whichever scene calls it. The pause button comes after `GestureArea()`, in the same relative place as in `Level`. It keeps its name "PauseButton" on both the object and the button, so `ButtonOn` still puts the `Button` on the object itself rather than on a new child. Program, or a test that clicks "PauseButton" in a level, finds the same object it finds today.

For a level, the result stays identical: the same two objects and components in the same creation order, the same camera position, the same listener on the pause button. For the tutorial, loading it used to create Player, Enemy and GestureArea, plus the children `Fighter` hangs under the fighters. Now it creates a "Main Camera" at (0, 2, -6) looking at the player's LookTarget, then Player, Enemy and GestureArea as before, and then a "PauseButton" whose click calls `PauseUI.Pause`. The camera placement works for the tutorial as well, because the fighters stand exactly where they stand in a level.

There are a few edge cases. `PauseUI.Restart` and `Menu` in the pause screen probably reload the active scene or load the menu. In the tutorial that should mean restarting the tutorial itself, but I still have to check that `PauseUI` does not assume a level is running, for example by reaching for level data held by the game controller. `FPSDisplay` now also appears in the tutorial. That is harmless, since it is part of the same camera, and keeping the camera identical in both scenes is the point. `TutorialInputController` and `TutorialInputCheck` are untouched, and so are the prompt panels, because the new objects are not children of the player.

Comments need some care. The comment in `Level` that explains the MainCamera tag moves into the new builder. A short note in `Level` and in `Tutorial` says why the camera is made early and aimed later. The remark on the Fight button, "the same holds for PauseButton", stays true, because the helper still names the object after the button.

A test should load the tutorial and check three things. `Camera.main` is not null. The camera's `MyCameraController.cameraLook` is the Player's LookTarget. Clicking "PauseButton" brings up the pause screen. The existing level tests should pass unchanged, since nothing about a level's objects or their order differs.

@@ -163,12 +163,8 @@
 
     static void Level()
     {
-        // Tagged MainCamera so that Camera.main finds it.
-        GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.transform.position = new Vector3(0, 2, -6);
-        camera.AddComponent<Camera>();
-        MyCameraController follow = camera.AddComponent<MyCameraController>();
-        camera.AddComponent<FPSDisplay>();
+        // Made before the fighters, as in the tutorial; it is pointed at the player below.
+        MyCameraController follow = MainCamera();
         PlayerCombatBehaviour player = Fighter<PlayerCombatBehaviour>("Player", -1.5f);
         AICombatBehaviour enemy = Fighter<AICombatBehaviour>("Enemy", 1.5f);
         // Must follow both Fighter calls, since each fighter needs the other to exist.
@@ -184,8 +180,7 @@
         // The object already bears the button's name, so ButtonOn puts the Button on it instead of
         // on a child; the same holds for PauseButton.
         ButtonOn("Fight", start, start.AddComponent<SceneStart>().play);
-        GameObject pause = new GameObject("PauseButton");
-        ButtonOn("PauseButton", pause, pause.AddComponent<PauseUI>().Pause);
+        PauseButton();
         GameObject music = new GameObject("Music");
         MusicAndSound track = music.AddComponent<MusicAndSound>();
         track.audio = music.AddComponent<AudioSource>();
@@ -233,9 +228,13 @@
 
     static void Tutorial()
     {
+        // The tutorial is framed like a level: the same camera, pointed at the player once
+        // Fighter has made its LookTarget.
+        MyCameraController follow = MainCamera();
         PlayerCombatBehaviour player = Fighter<PlayerCombatBehaviour>("Player", -1.5f);
         AICombatBehaviour enemy = Fighter<AICombatBehaviour>("Enemy", 1.5f);
         Face(player, enemy);
+        follow.cameraLook = player.cameraLookTarget.gameObject;
         player.weaponObject = Resources.Load<GameObject>("Weapons/Sword");
         // currentHp gets a boxed int and the other two a boxed float, since SetValue needs a value
         // of a type the field takes.
@@ -250,6 +249,28 @@
             .Select(t => new TutorialInputCheck.Action { trigger = t, UI = Panel("Prompt" + t, player.gameObject, false) }).ToArray();
         player.gameObject.AddComponent<TutorialInputController>().tutorial = check;
         GestureArea();
+        PauseButton();
+    }
+
+    /// <summary>
+    /// The camera shared by levels and the tutorial, tagged MainCamera so that Camera.main finds
+    /// it. The caller points it at the player once the player exists.
+    /// </summary>
+    static MyCameraController MainCamera()
+    {
+        GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        camera.transform.position = new Vector3(0, 2, -6);
+        camera.AddComponent<Camera>();
+        MyCameraController follow = camera.AddComponent<MyCameraController>();
+        camera.AddComponent<FPSDisplay>();
+        return follow;
+    }
+
+    // The object bears the button's name, so ButtonOn puts the Button on it rather than on a child.
+    static void PauseButton()
+    {
+        GameObject pause = new GameObject("PauseButton");
+        ButtonOn("PauseButton", pause, pause.AddComponent<PauseUI>().Pause);
     }
 
     // A fighter at z facing the other one; the player's weapon comes from the level, except in the
